The certificate and private key fields of the cluster object are meant to accept exactly the same base64 text, but the rule is written out in full for each of them. Only a comment says they match, so a correction to one could silently miss the other. The rule should be stated and explained once and apply to both fields, with accepted values, length limits and labels unchanged.

Today gCertificate and gPrivateKey each pass the same long regular expression to StringApiAttribute as a verbatim literal. The explanation of what that expression accepts sits on gCertificate, while the comment on gPrivateKey only says that it uses the same pattern as gCertificate. Nothing enforces that statement. If someone adjusts one literal, the other still compiles, the comment quietly becomes false, and the two fields start to disagree about what counts as valid text. The expression is also dense enough that a one-character difference between the copies would be easy to miss in review.

I want the pattern to live in one named place that both descriptors refer to, with the full explanation attached to it. A private const string called base64TextPattern suits this best. Both descriptors are static readonly fields built during type initialization, and a static readonly string would only be safe if it were initialized before them, which in C# depends on textual order. A const is substituted at compile time, so its position cannot matter. Keeping it private means the public surface of the class does not grow. Having gPrivateKey take the pattern from gCertificate would be another route, but it would make one field depend on the other for no reason, and I would first have to check whether StringApiAttribute exposes its pattern at all.

The two declarations also share the bounds 0 and 4096, and I am leaving those as they are. The pattern describes one encoding, so sharing it is correct by meaning. The length limits belong to each field separately and may well differ one day, so tying them together would suggest a rule that the code does not state. The wire names, the labels, the other constructor arguments and the Obsolete markers all stay as they are too.

The accepted values do not move, because the constant holds the same characters as both literals. Take "QUJD": it is one whole group of four, so the pattern matches it for either field now and will afterwards. "QUJ" has three characters, cannot form a whole group and carries no padding, so it fails in both cases. "QUI=" matches through the optional padded group. An empty string matches as well, since both parts of the expression may be absent. The present comment does not mention that, and I think it is worth recording next to the pattern.

The comments have to follow the move: the description of the groups goes to the constant, and the two field comments just point at it. A test should run the same inputs against both descriptors, with "QUJD", "QUI=" and the empty string matching the pattern and "QUJ" not matching, so that the two fields are pinned together. How StringApiAttribute applies the pattern probably decides the exact form of that test, and that still has to be checked.

@@ -51,12 +51,18 @@
         [Obsolete]
         public static readonly StringApiAttribute gAvailableUpgradeVersion = new StringApiAttribute("AvailableUpgradeVersion", 23, true, int.MinValue, -1, @"", "Available Upgrade Version");
         /// <summary>
-        /// The pattern accepts only base64 text: whole groups of four characters from A-Z, a-z,
-        /// 0-9, + and /, optionally followed by one padded group. For example "QUJD" matches, and
-        /// so does "QUI=", but "QUJ" fails because it is a short group with no padding.
-        /// </summary>
-        [Obsolete]
-        public static readonly StringApiAttribute gCertificate = new StringApiAttribute("Certificate", 20, true, 0, 4096, @"^([A-Za-z0-9+/]{4})*([A-Za-z0-9+/]{2}==|[A-Za-z0-9+/]{3}=)?$", "Certificate");
+        /// Shared by gCertificate and gPrivateKey. Accepts only base64 text: whole groups of four
+        /// characters from A-Z, a-z, 0-9, + and /, optionally followed by one padded group. For
+        /// example "QUJD" matches, and so does "QUI=", but "QUJ" fails because it is a short group
+        /// with no padding. Both parts are optional, so an empty string matches too. This is a
+        /// const so that the descriptors do not depend on static initialization order.
+        /// </summary>
+        private const string base64TextPattern = @"^([A-Za-z0-9+/]{4})*([A-Za-z0-9+/]{2}==|[A-Za-z0-9+/]{3}=)?$";
+        /// <summary>
+        /// Must be base64 text; base64TextPattern describes exactly what is accepted.
+        /// </summary>
+        [Obsolete]
+        public static readonly StringApiAttribute gCertificate = new StringApiAttribute("Certificate", 20, true, 0, 4096, base64TextPattern, "Certificate");
         /// <summary>
         /// Holds an array of FluidFsClusterAttachedDataCollector method objects, not a single
         /// value, and goes through the same string storage as the scalar descriptors.
@@ -97,11 +103,11 @@
         [Obsolete]
         public static readonly BooleanApiAttribute gPrimaryDataCollector = new BooleanApiAttribute("PrimaryDataCollector", 20, true, "Primary DataCollector");
         /// <summary>
-        /// Uses the same base64 pattern as gCertificate, so the key must arrive as base64 text and
+        /// Shares base64TextPattern with gCertificate, so the key must arrive as base64 text and
         /// not in any other encoding.
         /// </summary>
         [Obsolete]
-        public static readonly StringApiAttribute gPrivateKey = new StringApiAttribute("PrivateKey", 20, true, 0, 4096, @"^([A-Za-z0-9+/]{4})*([A-Za-z0-9+/]{2}==|[A-Za-z0-9+/]{3}=)?$", "Private Key");
+        public static readonly StringApiAttribute gPrivateKey = new StringApiAttribute("PrivateKey", 20, true, 0, 4096, base64TextPattern, "Private Key");
         [Obsolete]
         public static readonly BooleanApiAttribute gReceivesEvents = new BooleanApiAttribute("ReceivesEvents", 20, true, "Receives Events");
         /// <summary>
